When a row of the unit-collection table is too short, loading it fails with an error that blames CharaLevelMasterData, so whoever has to repair the data looks in the wrong table. The failed load also leaves the row object half changed: the first fields come from the broken row and the rest from whatever it held before. A rejected row should leave the object's values exactly as they were, and both the column-count and the format errors should name MCollectionUnitMasterData. Exception types, the first field in the message and the handling of complete rows should stay as they are.

Set takes a row that is already split into strings and writes each converted value straight into the object's fields, index by index from 0 to 16. The array length is never examined beforehand, so a short row is only discovered when an index past its end is read. By then every field before that index has already been replaced. The comment in the index catch says as much, which tells me the behaviour is known but not that it is wanted.

The second weakness is in the messages. All four throw statements, two for the column count and two for the format case, begin with CharaLevelMasterData, although the class is MCollectionUnitMasterData. The point of rethrowing is to let someone find the bad row, and the message carries field 0 for that purpose. An id paired with the wrong table name is worse than an id alone, because it sends the reader to a different table, where a row with the same id may well exist and look healthy.

Take an object that already holds ID 3, Age 18 and Height 160, and pass it the ten-field row 5, 12, 2, a, b, c, 1, 3, 4, 20. Assuming the helpers turn plain digits into their numbers, the present code sets ID to 5, Collect_no to 12, Country to 2, the three voices to a, b and c, and so on up to Birthday_2 as 20. Reading index 10 then throws. Age is still 18 and Height still 160, so the object describes a unit that exists in neither row, and the message reads " CharaLevelMasterData:Num Of Column Error 5".

With the change the same call reads the same ten values into locals, fails at the same index and never gets as far as storing anything. The object still answers ID 3, Age 18 and Height 160, and the message becomes " MCollectionUnitMasterData:Num Of Column Error 5". An empty array fails on index 0 in both versions. No field is touched in either, so the only difference there is the table name in front of "Num Of Column Error Empty".

I want the reads and the stores to be two separate steps inside the same try. All seventeen values are converted into typed locals first, in the existing order and with the same helper calls and defaults, and only then are the fields assigned. The assignments are plain copies between matching types, so nothing can fail halfway through them. That makes the call all or nothing from the point of view of the properties, without a flag or any clean-up in the catch blocks.

The obvious alternative is to compare masterData.Length with 17 at the top and throw at once. It is shorter, but it covers only the column-count failure. The method also catches FormatException, so it allows for a conversion that throws in the middle of a row, and a length check would leave the half-written state in place for that case. It would also mean raising the exception without the inner one that callers get today, or building one artificially. Reading first and storing afterwards handles both failures with one rule.

Another option is to remember the old values and restore them in each catch. That needs as many locals, puts the restore code in two places, and would still miss any exception type that is not caught here. A null array is the example that matters: indexing it throws NullReferenceException, which no catch handles. With the new order that exception still escapes unchanged, and the fields stay untouched simply because the stores come later.

I considered putting the number of fields found into the message as well. It would be handy, but the id and the correct table name are already enough to find the row, and I would rather keep the rest of the text stable in case something searches for it. The same caution applies to the leading space and to the different punctuation of the two kinds of message, which I leave alone. Anything matching on the old table name would notice the change, but that text was wrong for this table, so I accept it.

Complete rows have to behave exactly as before. A row of seventeen fields goes through the same conversions with the same fallback of 0, the voice strings are still stored as given, and anything past index 16 is still ignored. The collection screens read properties such as Collect_no, Country, Birthday and Height, and none of those names or types move. What the conversion helpers do with text that is not a number is their own business, and I do not touch it here.

How much the half-written object hurts in practice depends on the loader. MasterDataManager passes the shared master and a file path to ReadMasterData, which probably creates a fresh object per row. If so, a rejected object is most likely dropped and the wrong table name is the part people meet. Still, the comment on the fields says that a later call overwrites them in place, so reuse is an accepted way to call Set, and the method should be safe for it without relying on the loader.

Several comments become false or incomplete and have to move with the code. The one inside the index catch states that fields before the failing index already hold new values, which is the very behaviour being removed. The note above the fields should say that they are overwritten together, the summary on Set should promise that a throwing call leaves the properties alone, and the description at the top of the file should mention both the row type in the message and the kept values.

A test should fill an object from a valid row, call Set again with a ten-field row, and check that it throws IndexOutOfRangeException, that the message contains MCollectionUnitMasterData and the short row's first field, that the inner exception is present, and that every property still has its first value. An empty array deserves the same check with the Empty text. A second valid row should then replace all seventeen values, which guards against a local being stored in the wrong field or forgotten; distinct values in each column make such a slip visible.

@@ -3,8 +3,9 @@
  * holder object for the table's int-keyed dictionary of rows. Set takes a row already split into
  * string fields. It reads each field by position, converting numbers through Utility parse helpers
  * and keeping text as given. The Column enum names those same positions. When an index or format
- * exception is raised while reading a row, it is rethrown with the row's first field in the
- * message, so the bad row can be found. The holder is built once with an empty dictionary and
+ * exception is raised while reading a row, it is rethrown with the row type's name and the row's
+ * first field in the message, so the bad row can be found, and the values held before that call
+ * are kept. The holder is built once with an empty dictionary and
  * names its CSV file through Filename.
  */
 namespace Ord.Common
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Only Set writes these fields, and the read-only properties expose them. A later call to
-        /// Set overwrites them in place.
+        /// Set overwrites them in place, all together, and only once its whole row has been read.
         /// </summary>
         private int id;
         private int collect_no;
@@ -77,44 +78,65 @@
         /// <summary>
         /// Reads indices 0 to 16 in order, and any fields past 16 are ignored. The array must not
         /// be null: indexing null throws NullReferenceException, which no catch here handles. The
-        /// strings at 3, 4 and 5 are stored without conversion.
+        /// strings at 3, 4 and 5 are stored without conversion. The properties change only after
+        /// all 17 fields have been read, so a call that throws leaves them as they were.
         /// </summary>
         public void Set(string[] masterData) {
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	collect_no = Utility.TryParseInt( masterData[1], 0 );
-            	country = Utility.TryParseByte( masterData[2], 0 );
-            	voice1 = masterData[3];
-            	voice2 = masterData[4];
-            	voice3 = masterData[5];
-            	tribe = Utility.TryParseUint( masterData[6], 0 );
-            	hometown = Utility.TryParseByte( masterData[7], 0 );
-            	birthday = Utility.TryParseByte( masterData[8], 0 );
-            	birthday_2 = Utility.TryParseByte( masterData[9], 0 );
-            	age = Utility.TryParseInt( masterData[10], 0 );
-            	collection_age = Utility.TryParseByte( masterData[11], 0 );
-            	height = Utility.TryParseInt( masterData[12], 0 );
-            	hight_sub_data = Utility.TryParseByte( masterData[13], 0 );
-            	weight = Utility.TryParseInt( masterData[14], 0 );
-            	weight_sub_data = Utility.TryParseByte( masterData[15], 0 );
-            	illustrator = Utility.TryParseByte( masterData[16], 0 );
+            	// Read the whole row first. Any of these lines may throw.
+            	int newId = Utility.TryParseInt( masterData[0], 0 );
+            	int newCollect_no = Utility.TryParseInt( masterData[1], 0 );
+            	byte newCountry = Utility.TryParseByte( masterData[2], 0 );
+            	string newVoice1 = masterData[3];
+            	string newVoice2 = masterData[4];
+            	string newVoice3 = masterData[5];
+            	uint newTribe = Utility.TryParseUint( masterData[6], 0 );
+            	byte newHometown = Utility.TryParseByte( masterData[7], 0 );
+            	byte newBirthday = Utility.TryParseByte( masterData[8], 0 );
+            	byte newBirthday_2 = Utility.TryParseByte( masterData[9], 0 );
+            	int newAge = Utility.TryParseInt( masterData[10], 0 );
+            	byte newCollection_age = Utility.TryParseByte( masterData[11], 0 );
+            	int newHeight = Utility.TryParseInt( masterData[12], 0 );
+            	byte newHight_sub_data = Utility.TryParseByte( masterData[13], 0 );
+            	int newWeight = Utility.TryParseInt( masterData[14], 0 );
+            	byte newWeight_sub_data = Utility.TryParseByte( masterData[15], 0 );
+            	byte newIllustrator = Utility.TryParseByte( masterData[16], 0 );
+
+            	// The row is complete, so store it. Nothing below can throw.
+            	id = newId;
+            	collect_no = newCollect_no;
+            	country = newCountry;
+            	voice1 = newVoice1;
+            	voice2 = newVoice2;
+            	voice3 = newVoice3;
+            	tribe = newTribe;
+            	hometown = newHometown;
+            	birthday = newBirthday;
+            	birthday_2 = newBirthday_2;
+            	age = newAge;
+            	collection_age = newCollection_age;
+            	height = newHeight;
+            	hight_sub_data = newHight_sub_data;
+            	weight = newWeight;
+            	weight_sub_data = newWeight_sub_data;
+            	illustrator = newIllustrator;
             }
             catch( System.IndexOutOfRangeException e ) {
-            	// Fields read before the failing index already hold their new values when this
-            	// rethrows. For example, with a 10-field row, index 10 throws and the message
+            	// No field has been stored when this rethrows, so the object keeps its earlier
+            	// values. For example, with a 10-field row, index 10 throws and the message
             	// carries the text of field 0.
             	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
+            		throw new System.IndexOutOfRangeException( " MCollectionUnitMasterData:Num Of Column Error " + masterData[0], e );
             	}
             	// Only an empty array reaches this line, because there masterData[0] itself was
             	// the read that threw.
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw new System.IndexOutOfRangeException( " MCollectionUnitMasterData:Num Of Column Error Empty", e );
             }
             catch( System.FormatException e ) {
             	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
+            		throw new System.FormatException( " MCollectionUnitMasterData : " + masterData[0], e );
             	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw new System.FormatException( " MCollectionUnitMasterData : Empty", e );
             }
         }
     }
